Publishing into a target project that is already linked to a different source project is not caught. On the first publish from this source, nothing is deleted, but the project is then linked to this source as well. After that, every publish deletes all external tasks in the project, including the ones owned by the other source. Publishing into a project owned by another source should stop before anything is deleted or linked. The error should name the conflicting source, so the user can pick another target project. Entries that cannot be read should keep being ignored as they are today.

Today the whole notion of "linked" lives in one private predicate, IsProjectLinked. It returns true when any source info on the target project has the Mpp type and a ProjectId entry that parses to this source project's Id. DeleteTasks and UpdateProject both branch on it. If it is true, DeleteTasks calls DeleteAllExternalTasks for the target project and UpdateProject only logs that the link already exists. If it is false, DeleteTasks does nothing and UpdateProject calls Link and then saves the target ID into the local project.

The predicate answers a single yes/no question, "is this source among the linked ones", and throws away everything else it reads. It never notices an Mpp source info that parses to a different Guid. A target project that already belongs to another schedule therefore looks exactly like a fresh project.

That gap matters because of how deletion works. DeleteAllExternalTasks takes only the target project id. Judging by its name and the single argument, it probably does not filter by source. So the sequence is harmful. Take a target whose SourceInfos hold one Mpp entry whose ProjectId is some other source's Guid. On the first publish from our source, IsProjectLinked is false, so nothing is deleted. UpdateProject then calls Link, which presumably adds our source beside the existing one. On the second publish IsProjectLinked is true, and DeleteAllExternalTasks removes the other source's external tasks together with ours. Nothing in the file warns at any point.

What I want is a three-way answer instead of a boolean: not linked, linked only to this source, or linked to some other source. The last case has to stop the publish. I also want the rule to be "any other parsed Mpp id is a conflict", not "only other ids and not ours". If the target already carries both our id and a foreign one, the delete step would still wipe the foreign tasks. So a project linked to this source and also to another one must be refused as well.

To get that answer I pull the parsing out into a small static helper that walks SourceInfos and collects the distinct Guids of Mpp entries. It keeps the same conditions as the old lambda: the OrdinalIgnoreCase comparison on ProjectSourceKeys.MppType, TryGetValue on ProjectSourceKeys.ProjectId, and Guid.TryParse. A null SourceInfos gives an empty list, which matches the old null-propagating "== true" returning false. A second helper turns that list into the state. It splits off the ids that differ from sourceProject.Id, returns the conflict state if any exist, and otherwise returns linked or not linked depending on whether the list is empty.

I keep malformed entries out of the conflict check on purpose. An Mpp entry whose ProjectId is "abc" fails Guid.TryParse. Today it counts as not linked, and under the new rule it is still simply skipped. Treating unreadable data as a foreign owner would block projects that work today for a reason the user cannot see or fix from this screen. Entries of other types are also ignored, as before. This check is only about Mpp links.

Refusing happens in one guard method that both DeleteTasks and UpdateProject call before doing anything else. I don't know for certain in what order the base class runs these steps. DeleteTasks probably comes first, since it sits before task creation. But calling the guard from both means neither the delete nor the Link call can run against a foreign project, whatever the order. The guard returns the state, so each caller branches on the enum instead of computing it twice in different ways.

For the failure itself I throw InvalidOperationException. The arguments are valid; it is the state of the target project that forbids the operation, and that is exactly what this exception type describes. The message names the target project, the conflicting source Guids joined with ", ", and the source project being published, so the user knows why the publish stopped and which schedule owns the target. I also log it at error level with structured properties, in the same style as the existing LogInformation calls. Because both overrides are async, the throw surfaces as a faulted task. The base class probably already reports faulted steps to the user the same way it reports failures from the target service.

I considered a softer path: log a warning and carry on, or skip only the delete. Skipping the delete would leave duplicates of our tasks on every later publish. Carrying on with the link keeps the original problem, because the next run deletes the foreign tasks. A setting to allow taking over a project would need a new PublishSettings field. That type is defined elsewhere and probably also shapes what the form shows, so it is beyond this change. Refusing is the only outcome that protects the other schedule.

Walking through the three cases. A target with no SourceInfos: before, IsProjectLinked is false, nothing is deleted, Link runs and the ID is saved. After, the state is not linked and exactly the same steps run. A target whose only Mpp entry parses to our Id: before and after, DeleteAllExternalTasks runs and UpdateProject logs the "already been linked" message. A target whose only Mpp entry parses to Guid 9b1d… while our source is 3c4e…: before, the first publish links on top of it and the second deletes its tasks. After, DeleteTasks throws before SetProgress("Delete tasks") is even reached, naming 9b1d….

The comments need updates so they don't become false. The class summary gets a sentence saying foreign-linked projects are refused. The DeleteTasks summary says such a project is rejected before anything is deleted. The UpdateProject summary says linking only happens when the project is linked to nothing yet. The old predicate's summary, which described the boolean and the null case, goes away with the predicate, and each new helper documents its own null and malformed-entry behaviour.

Callers see no signature change. The form still takes a PublishService, and the registration as a transient service is unaffected because the constructor is untouched. The only observable difference is the new exception for conflicting projects. Everything in this change is private to the class.

Tests should pin down several cases. A target with null SourceInfos links and deletes nothing. A target linked only to this source deletes and does not relink. A target linked to another Guid throws from both DeleteTasks and UpdateProject, with neither DeleteAllExternalTasks nor Link called on the target service mock. A target linked to both this and another source also throws. An Mpp entry with an unparseable ProjectId, or a non-Mpp entry carrying a foreign Guid, is ignored. The Mpp type should still match case-insensitively, and the same foreign Guid appearing twice should appear once in the message.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Publish mode. Keeps the source task IDs, links resources, sets elapsed durations, and
-    /// creates external tasks tied to the source project.
+    /// creates external tasks tied to the source project. A target project that is already linked
+    /// to a different source project is refused, because its external tasks belong to that source.
     /// </summary>
     public class PublishService : BasePublishService
     {
@@ -23,6 +24,16 @@
         protected override bool SetBaselineFields => false;
         protected override bool SetElapsedDuration => true;
 
+        /// <summary>
+        /// How the target project relates to the source project being published.
+        /// </summary>
+        private enum ProjectLinkState
+        {
+            NotLinked,
+            LinkedToThisSource,
+            LinkedToOtherSource
+        }
+
         public PublishService(ILogger logger, IProgressService progressService, IUserService userService,
             ISourceProjectService sourceProjectService, ITargetProjectService targetProjectService,
             ITargetResourceService targetResourceService, ITargetFieldService targetFieldService,
@@ -34,12 +45,14 @@
 
         /// <summary>
         /// Only a project already linked to this source can hold external tasks from it, so on the
-        /// first publish nothing is deleted.
+        /// first publish nothing is deleted. A project linked to a different source project is
+        /// rejected before anything is deleted.
         /// </summary>
         protected override async Task DeleteTasks(SourceProject sourceProject,
             TargetProject targetProject, CancellationToken cancellation)
         {
-            if (IsProjectLinked(sourceProject, targetProject))
+            var linkState = EnsureCanPublishInto(sourceProject, targetProject);
+            if (linkState == ProjectLinkState.LinkedToThisSource)
             {
                 _progressService.SetProgress("Delete tasks", PublishStepProgress.DeleteTasks);
                 _logger.LogInformation("Delete external tasks in project {projectName}", targetProject.Name);
@@ -50,13 +63,15 @@
 
         /// <summary>
         /// Links the project on the target first, then stores the target ID in the local project
-        /// file so the next GetCurrentProject restores the link.
+        /// file so the next GetCurrentProject restores the link. Linking only happens when the
+        /// project is not linked to any source yet; a project linked to another source is rejected.
         /// </summary>
         protected override async Task UpdateProject(SourceProject sourceProject, TargetProject targetProject,
             PublishSettings settings,
             CancellationToken cancellation)
         {
-            if (!IsProjectLinked(sourceProject, targetProject))
+            var linkState = EnsureCanPublishInto(sourceProject, targetProject);
+            if (linkState == ProjectLinkState.NotLinked)
             {
                 _progressService.SetProgress("Link project", PublishStepProgress.LinkProject);
                 _logger.LogInformation(
@@ -81,16 +96,69 @@
         }
 
         /// <summary>
-        /// The project counts as linked when one of its source infos has the Mpp type and its
-        /// ProjectId entry parses to this source project's Id. If SourceInfos is null, the result
-        /// is false.
-        /// </summary>
-        private bool IsProjectLinked(SourceProject sourceProject, TargetProject targetProject)
-        {
-            return targetProject.SourceInfos?.Any(s =>
-                ProjectSourceKeys.MppType.Equals(s.Type, StringComparison.OrdinalIgnoreCase) &&
-                s.Data.TryGetValue(ProjectSourceKeys.ProjectId, out var sourceId) && Guid.TryParse(sourceId, out var id) &&
-                id == sourceProject.Id) == true;
+        /// Throws when the target project is linked to any source project other than this one,
+        /// since deleting or relinking it would destroy that source's external tasks. Otherwise
+        /// returns whether the project is linked to this source or not linked at all.
+        /// </summary>
+        private ProjectLinkState EnsureCanPublishInto(SourceProject sourceProject, TargetProject targetProject)
+        {
+            var linkState = GetLinkState(sourceProject, targetProject, out var otherSourceIds);
+            if (linkState == ProjectLinkState.LinkedToOtherSource)
+            {
+                var otherSources = string.Join(", ", otherSourceIds);
+                _logger.LogError(
+                    "Target project {targetProjectName} is linked to other source projects {otherSourceIds}",
+                    targetProject.Name, otherSources);
+                throw new InvalidOperationException(
+                    $"Target project '{targetProject.Name}' is already linked to another source project ({otherSources}). " +
+                    $"Publishing '{sourceProject.Name}' into it would delete or replace that project's tasks.");
+            }
+
+            return linkState;
+        }
+
+        /// <summary>
+        /// Any parsed Mpp source ID other than this source project's Id counts as a link to another
+        /// source, even when this source is linked too.
+        /// </summary>
+        private static ProjectLinkState GetLinkState(SourceProject sourceProject, TargetProject targetProject,
+            out List<Guid> otherSourceIds)
+        {
+            var linkedSourceIds = GetLinkedSourceIds(targetProject);
+            otherSourceIds = linkedSourceIds.Where(id => id != sourceProject.Id).ToList();
+
+            if (otherSourceIds.Count > 0)
+            {
+                return ProjectLinkState.LinkedToOtherSource;
+            }
+
+            return linkedSourceIds.Count > 0 ? ProjectLinkState.LinkedToThisSource : ProjectLinkState.NotLinked;
+        }
+
+        /// <summary>
+        /// Collects the distinct source project IDs of source infos that have the Mpp type and a
+        /// ProjectId entry that parses as a Guid. Other entries are ignored. If SourceInfos is null,
+        /// the list is empty.
+        /// </summary>
+        private static List<Guid> GetLinkedSourceIds(TargetProject targetProject)
+        {
+            var sourceIds = new List<Guid>();
+            if (targetProject.SourceInfos == null)
+            {
+                return sourceIds;
+            }
+
+            foreach (var sourceInfo in targetProject.SourceInfos)
+            {
+                if (ProjectSourceKeys.MppType.Equals(sourceInfo.Type, StringComparison.OrdinalIgnoreCase) &&
+                    sourceInfo.Data.TryGetValue(ProjectSourceKeys.ProjectId, out var sourceId) &&
+                    Guid.TryParse(sourceId, out var id) && !sourceIds.Contains(id))
+                {
+                    sourceIds.Add(id);
+                }
+            }
+
+            return sourceIds;
         }
 
         protected override Task<List<SourceTask>> GetSourceTasksToProcess(CancellationToken cancellation)
